The deadline indicator on the active tasks widget tells a user that a task is escalated, overdue or due soon, but its tooltip never says by how much. A task one day late reads the same as one three days late, so users must work it out from the due date. Keep each tooltip's present sentence and follow it with the due day in brackets, counted in calendar days: "due 2 days ago", "due today", "due in 1 day". Which indicator a task gets, and its colour, must stay as they are.

Each indicator carries a type, a colour and a tooltip, and today the tooltip is a fixed sentence: "Task is escalated", "Task is overdue" or "Task is due soon". It repeats in words what the type and colour already say. The due date and the current instant are both at hand when the sentence is chosen, since they have just been passed to the check that picked the indicator, but nothing from that comparison reaches the text.

The gap matters most inside a single indicator. With both thresholds at 3, a task due yesterday and one due nearly three days ago are both overdue and read identically, although the second is about to escalate. The same holds for due-soon tasks, where today and three days from now look alike. A user hovering over the indicator is probably asking exactly that question, so the tooltip is the right place to answer it.

I keep the existing sentences and append the due day in brackets. Rewriting them as something like "Task is overdue by 2 days" would be a little shorter, but it needs a different phrase for each indicator, and "escalated by 4 days" would be wrong, because the count runs from the due date and not from the moment of escalation. A bracketed "due 4 days ago" is true for every indicator, so one small helper can serve all three returns.

The real choice is how to count. The escalation check uses elapsed time through TotalDays, and truncating that value would be the obvious shortcut. It reads badly, though. At 09:00 on 12 June, a task due at 08:00 on 13 June is 23 hours away and would truncate to zero days, although anyone looking at the date would say one day. I therefore subtract the date parts only, which gives a whole number that agrees with the calendar. The cost is that a task due at 23:00 yesterday says "due 1 day ago" at 01:00 today, which is still correct by date.

Take 09:00 on 12 June with both thresholds at 3. A task due at 00:00 on 10 June is about 2.4 days late, so it is overdue and not escalated; its tooltip is "Task is overdue" now and becomes "Task is overdue (due 2 days ago)". A task due at 17:00 on 14 June is due soon, and "Task is due soon" becomes "Task is due soon (due in 2 days)".

Some boundaries need care. A difference of zero gets its own wording, "due today", and it can appear under both overdue and due soon, depending on whether the hour has passed. A difference of one must say "1 day" and not "1 days", in either direction. Because the escalation comparison is strict, a task exactly three days late is overdue while one three days and an hour late can be escalated, and both may say "due 3 days ago". That is fine, since the leading sentence still tells them apart. A task without a due date returns before any of this and keeps its empty tooltip.

The conditions, their order, the type strings and the colours are untouched, so anything keyed on those sees no difference. WidgetViewerController awaits GetMyActiveTasks with no arguments, and that call keeps working; only the tooltip text in the result is longer. It still has to be checked that no front-end code compares or translates the tooltip by its exact sentence, though the separate type value makes that unlikely. The summary on the indicator method should mention the new part of the text as well.

Tests should pin the wording for two days ago, one day ago, today on both sides of the current hour, one day ahead and two days ahead, with a fixed current instant. One case should cross midnight with less than 24 hours between the two times, because that is where calendar counting and elapsed counting part ways. Each case should also assert the type and colour, so that a change in the text cannot hide a change in classification.

@@ -189,7 +189,8 @@
         /// A null DueDate formats as an empty string, so it gets no indicator. Checks run in the
         /// order escalated, overdue, due soon. For example, with both thresholds at 3, a task due 4
         /// days ago is escalated, one due 2 days ago is overdue, one due in 2 days is due soon, and
-        /// one due in 5 days gets nothing.
+        /// one due in 5 days gets nothing. Each tooltip ends with the due day relative to today, as
+        /// in "Task is overdue (due 2 days ago)".
         /// </summary>
         private static (string indicatorType, string indicatorColor, string indicatorTooltip) BuildIndicator(MyActiveTaskItem item, DateTime now, int dueSoonXDays, int escalateXDays)
         {
@@ -200,20 +201,53 @@
 
             if (IsEscalated(item.DueDate!.Value, now, escalateXDays))
             {
-                return ("escalated", "#9c27b0", "Task is escalated");
+                return ("escalated", "#9c27b0", BuildIndicatorTooltip("Task is escalated", item.DueDate.Value, now));
             }
 
             if (IsOverdue(item.DueDate.Value, now))
             {
-                return ("overdue", "#f44336", "Task is overdue");
+                return ("overdue", "#f44336", BuildIndicatorTooltip("Task is overdue", item.DueDate.Value, now));
             }
 
             if (IsDueSoon(item.DueDate.Value, now, dueSoonXDays))
             {
-                return ("due-soon", "#ff9800", "Task is due soon");
+                return ("due-soon", "#ff9800", BuildIndicatorTooltip("Task is due soon", item.DueDate.Value, now));
             }
 
             return (string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends the due day to the indicator text. Days are counted by calendar date, not by
+        /// elapsed hours, so the count agrees with the due date whatever the times of day are.
+        /// </summary>
+        private static string BuildIndicatorTooltip(string text, DateTime dueDate, DateTime now)
+        {
+            int days = (dueDate.Date - now.Date).Days;
+            return $"{text} ({DescribeDueDay(days)})";
+        }
+
+        /// <summary>
+        /// A negative number of days lies in the past, 0 is today and a positive one is ahead.
+        /// </summary>
+        private static string DescribeDueDay(int days)
+        {
+            if (days == 0)
+            {
+                return "due today";
+            }
+
+            if (days > 0)
+            {
+                return $"due in {FormatDayCount(days)}";
+            }
+
+            return $"due {FormatDayCount(-days)} ago";
+        }
+
+        private static string FormatDayCount(int days)
+        {
+            return days == 1 ? "1 day" : $"{days} days";
         }
 
         private static bool IsEscalated(DateTime dueDate, DateTime now, int escalateXDays)
